When the security command picker opens before the driver has its arm types, emergencies or functions, those choices stay empty for as long as the picker is open, even after the driver announces that the data has arrived. Choices that were empty at opening should fill and become usable once the data exists. Lists that already have entries must keep their contents and selection, and the older button layout stays as it is.

The cause is the guard in UpdateCommandsControlDisplay. It fills the boxes only while m_InitializationComplete is false, and the header says that flag is set right after the first fill. From then on, every UpdateDisplay notification reaches this method and does nothing, as the comment above the guard admits. A notification raised on another thread during loading probably meets the same end, because its queued call tends to run once loading is over. The subscription therefore brings nothing to a picker that opens too early.

Simply dropping the guard is tempting but wrong. The populate methods probably clear and refill their box and select the first entry, so each notification would throw away what the user has picked. I keep the loading branch as it stands and add a second one for the time after loading, limited to the UseCoolUI layout. It looks at the arm, emergency and function boxes separately and refills only those with no items. The button layout stays out of it: whether its controls appear at all is probably settled during setup, so filling that box late would not help anyone.

Two details matter when a box is filled late. First, filling it raises selection events, and with the flag set these would pass through RenewDisplay as though the user had chosen that command. Someone sitting on Disarm could be moved to Arm by a background update. I clear the flag around the populate call and set it again in a finally block, so that an exception while reading driver data cannot leave the picker deaf to clicks. Second, a box that was empty at opening is probably greyed out together with its radio button, so both need their Enabled state set from whether there are items now. If anything was filled, I call UpdateCommandsControlItem once, since the current command may be the one that just gained its parameter. I expect that call to redraw the current command without changing it, which is worth confirming in the base class.

Take a driver with no arm types at opening that later reports "Stay" and "Away". Today the notification leaves cb_ArmTypes with zero items; with the new branch it holds two, and rb_Arm and the box are enabled. If the box already holds three entries with the third selected, the count is above zero, so it is left alone and the selection survives, just as today. The price is that a list which merely grows after opening is still not refreshed, which I accept in return for never disturbing a choice in progress.

A test should open the picker with an empty driver, supply the data, raise UpdateDisplay, and check items and enabled state for each of the three boxes. It should also check that a notification with no data leaves them disabled, that a filled box keeps its selection, and that a late fill does not switch the current command. The header comment describes the flag as gating all repopulating, so it has to change too.

@@ -3,9 +3,9 @@
  * an Arm/Disarm/Emergency/Function layout and an older single Press Button layout. On Load the
  * control subscribes to the driver's UpdateDisplay event, registers command-info objects in the
  * inherited m_AllCommandsInfo table, and fills the combo boxes from driver data. Only after that
- * does it set m_InitializationComplete. That flag gates both repopulating, which happens only
- * before it is set, and RenewDisplay, which passes through only after it is set, so selection
- * events raised while the boxes are filled are ignored.
+ * does it set m_InitializationComplete. RenewDisplay passes through only while that flag is set,
+ * so selection events raised while the boxes are filled are ignored. A later UpdateDisplay fills
+ * only those Arm, Emergency and Function boxes that are still empty, clearing the flag meanwhile.
  */
 using System;
 using System.ComponentModel;
@@ -303,8 +303,7 @@
 				return;												// Exit this method - we've queued a new call to the method above and
 			}														// next time around, "InvokeRequired" will be false.
 
-			// Once Load has finished, later UpdateDisplay notifications leave the combo boxes
-			// unchanged.
+			// During Load every box of the layout is filled; afterwards only the empty ones are.
 			if (!m_InitializationComplete)
 			{
 				if (m_driver.UseCoolUI)
@@ -318,6 +317,37 @@
 					PopulateButtonChoicesComboBox();				// fills Combo Box of available buttons.
 				}
 			}
+			else if (m_driver.UseCoolUI)							// driver data may arrive after Load
+			{
+				bool filled = FillIfEmpty(rb_Arm, cb_ArmTypes, new MethodInvoker(PopulateArmTypesComboBox));
+				filled |= FillIfEmpty(rb_Emergency, cb_EmergencyTypes, new MethodInvoker(PopulateEmergencyTypesComboBox));
+				filled |= FillIfEmpty(rb_Function, cb_FunctionTypes, new MethodInvoker(PopulateFunctionTypesComboBox));
+				if (filled)
+					UpdateCommandsControlItem();
+			}
+		}
+
+		// Returns true if the box was empty and now has entries. A box with entries is left alone,
+		// so the user's selection survives.
+		private bool FillIfEmpty(RadioButton button, ComboBox box, MethodInvoker populate)
+		{
+			if (box.Items.Count > 0)
+				return false;
+
+			m_InitializationComplete = false;						// keep the selection events away from base.RenewDisplay
+			try
+			{
+				populate();
+			}
+			finally
+			{
+				m_InitializationComplete = true;
+			}
+
+			bool hasItems = box.Items.Count > 0;
+			button.Enabled = hasItems;
+			box.Enabled = hasItems;
+			return hasItems;
 		}
 
 		private void PopulateArmTypesComboBox()
